Loading and saving key mappings does more work than it needs to. Every time, each action's default key is turned into text and the text is turned back into a key through the enum's reflection-based conversions, even when nothing has been rebound since last time. The cost grows with the number of actions and produces garbage on each pass. Repeated loads and saves should not pay again for key names already met during the run. Stored values, preference keys, defaults, letter-case tolerance and the failure on an unknown key name must all stay as they are.

The cost sits in KeyMappingSettings. For each mapping, Load calls mapping.DefaultKey.ToString() to build the fallback text, hands that to PlayerPrefs.GetString, and runs Enum.Parse on whatever comes back. Save calls mapping.Key.ToString() for each mapping again. On the runtimes Unity uses, both enum conversions go through type metadata and allocate, and a case-insensitive parse over a type with as many members as KeyCode is probably the heaviest single step in the loop.

What makes this wasteful is that the default text is built whether or not it is needed, and when no binding is stored the result is a pure round trip. Take the action "map" with default KeyCode.M and nothing stored. Load produces "M", GetString returns "M", and Enum.Parse turns "M" back into KeyCode.M. Add a second action "more" with default KeyCode.N, and five loads cost ten ToString calls and ten parses, all to learn that two keys equal their defaults.

The mapping between a key code and its name cannot change while the program runs, so converting the same one twice is never useful. I keep two lookups, one from key to name and one from text to key, shared by every KeyMappingSettings instance. Load and Save go through two small helpers that consult the lookups first and fall back to the existing conversions on a miss. In the example above, the five loads then cost two ToString calls in total and no parses.

The zero parses come from filling both directions at once. When GetKeyName works out a name, it also records that this name leads back to the same key. That is safe because KeyCode's own text always parses to the value it came from. Where two members share a value, whichever name ToString picks still has that value, and a number with no member prints as digits, which Enum.Parse reads back as the same number.

An obvious alternative is to ask PlayerPrefs.HasKey first and assign DefaultKey directly when nothing is stored. That removes the round trip for untouched bindings but adds a second preference call for each rebound one, and it leaves the parse on exactly those players who customise their controls. It also does nothing for Save. Keeping the single GetString call with the default's name as fallback leaves the preference access as it is today.

I also decide against building a full table of every KeyCode name up front. A game binds a modest number of actions, so converting the whole enum at start could cost more than the first load does now. More importantly, Enum.Parse accepts more than plain names: it ignores letter case here, trims surrounding spaces and takes numeric text. A table of names would have to reproduce all that. Filling on demand keeps Enum.Parse as the one authority on what is valid and merely remembers its answers.

For a stored value in odd case, say "n" under the action "map", the present code parses it to KeyCode.N on every load. With the lookup, the first load misses on "n", parses it to KeyCode.N and remembers it, and later loads hit. The lookup compares text exactly, so "n" and "N" take separate entries. That costs one extra parse at most and avoids relying on my own idea of case folding matching the enum's. The number of entries stays bounded by the distinct texts and keys actually met.

Failure has to keep its shape. A stored "Bogus" makes Enum.Parse throw an ArgumentException out of Load today. In ParseKeyName the parse runs before the entry is added, so the same exception leaves Load, nothing is recorded, and the next Load throws again rather than quietly returning a default key. An empty stored string likewise misses and reaches Enum.Parse, which rejects it as before.

Two details of the lookups matter. The name lookup is keyed by int rather than KeyCode, because older Mono runtimes box an enum on each dictionary lookup, which would bring back some of the garbage I am trying to remove. The lookups are also plain dictionaries without locking; PlayerPrefs is meant for the main thread, so Load and Save already belong there. Being private and static, they take no part in XML serialization of the setting.

The rest of the program iterates KeyMappings and builds instances with an ID and a list of mappings, and none of that changes. A test should pin down that an unstored mapping loads its DefaultKey, that a saved rebinding comes back after the live key has been altered, that lower-case stored text still loads, and that an unknown name throws on two consecutive loads. Two instances with different IDs are worth loading side by side too, to show that sharing names never mixes their bindings.

@@ -2,7 +2,8 @@
  * Typed Setting subclasses that keep their values in Unity PlayerPrefs under the setting's ID,
  * loading with the configured default as fallback and resetting back to it. Booleans are stored as
  * strings, floats and integers use PlayerPrefs' native types, and key mappings store one string
- * per action.
+ * per action. Conversions between key codes and their names are remembered for the whole run, so
+ * repeated loads and saves do not go through the enum conversions again.
  */
 using System;
 using UnityEngine;
@@ -99,23 +100,30 @@
         [XmlElement("KeyMapping")]
         public List<KeyMapping> KeyMappings = new List<KeyMapping>();
 
+        // Names already worked out, filled on demand and shared by all instances. Indexed by int,
+        // because older Mono runtimes box an enum key on every dictionary lookup.
+        private static readonly Dictionary<int, string> keyNames = new Dictionary<int, string>();
+
+        // Keys already parsed, indexed by the exact text they were parsed from; texts that differ
+        // only in letter case get an entry each.
+        private static readonly Dictionary<string, KeyCode> keysByName = new Dictionary<string, KeyCode>();
+
         public override void Load()
         {
             foreach (var mapping in KeyMappings)
             {
                 // Each action gets its own key, ID.Action; example: ID "Keys" and action "Jump"
                 // give "Keys.Jump".
-                var newValue = PlayerPrefs.GetString(ID + "." + mapping.Action, mapping.DefaultKey.ToString());
-                // Case-insensitive parse of a KeyCode name; a name that matches no KeyCode throws
-                // out of Load.
-                mapping.Key = (KeyCode) Enum.Parse(typeof (KeyCode), newValue, true);
+                var newValue = PlayerPrefs.GetString(ID + "." + mapping.Action, GetKeyName(mapping.DefaultKey));
+                // A name that matches no KeyCode throws out of Load.
+                mapping.Key = ParseKeyName(newValue);
             }
         }
 
         public override void Save()
         {
             foreach (var mapping in KeyMappings)
-                PlayerPrefs.SetString(ID + "." + mapping.Action, mapping.Key.ToString());
+                PlayerPrefs.SetString(ID + "." + mapping.Action, GetKeyName(mapping.Key));
         }
 
         public override void Reset()
@@ -128,5 +136,33 @@
                 mapping.Key = mapping.DefaultKey;
             }
         }
+
+        // Same text as key.ToString(), converted only the first time a key is met.
+        private static string GetKeyName(KeyCode key)
+        {
+            string name;
+            if (!keyNames.TryGetValue((int) key, out name))
+            {
+                name = key.ToString();
+                keyNames.Add((int) key, name);
+                // The name always parses back to this key, so loading it later needs no parse.
+                keysByName[name] = key;
+            }
+            return name;
+        }
+
+        // Case-insensitive parse of a KeyCode name, done only the first time a text is met.
+        private static KeyCode ParseKeyName(string name)
+        {
+            KeyCode key;
+            if (!keysByName.TryGetValue(name, out key))
+            {
+                // Throws for a name that matches no KeyCode; nothing is remembered then, so the
+                // next attempt throws as well.
+                key = (KeyCode) Enum.Parse(typeof (KeyCode), name, true);
+                keysByName.Add(name, key);
+            }
+            return key;
+        }
     }
 }
